Approving a fault can leave the page unusable or show a confusing message when the save does not end cleanly. If the service replies with nothing, the user sees a null-reference error instead of a reason. If closing the client throws, the "Please wait" overlay stays up and the Approve button stays disabled. A client can also be created for a save that never starts. Every way the save can end should close the overlay and release the client. Unless the page is leaving, it should also re-enable the button and tell the user in plain words why the approval did not go through.

The approval flow is split between two methods. ApproveCommand prepares the fault and the history record, starts SaveFaultsAsync and returns. Client_SaveFaultsCompleted receives the outcome, closes the client, hides the overlay, and then either pops the page or sets CanExecute back to true. CanExecute is the only guard against repeated taps. Any path that ends with it still false, while the page stays open, leaves the button dead: each further tap only shows "Already clicked".

The first weak spot is the start of the completion handler. It calls ((MobileContractClient)sender).CloseAsync() before the try block. If that call throws, for example because the channel is already in a bad state after a failed call, the exception leaves the handler. HideLoading never runs and CanExecute is never reset. The user is left with a permanent overlay or a disabled button, and nothing is logged. Closing the client is housekeeping. It should never decide whether the user can carry on.

The second weak spot is the else branch. The success test is e.Result != null && e.Result.Result != null, so the else branch runs both when the reply exists with no inner Result and when the reply itself is null. In the null case it reads e.Result.AdditionalInfo, which throws a NullReferenceException. The catch then shows "Object reference not set to an instance of an object." It also logs that exception twice, because the catch calls LogException.ExceptionMessage(ex) on two consecutive lines. The user gets no useful explanation, and the log shows a crash that is really just an empty reply.

Failed and cancelled calls are already handled. Reading e.Result on these generated args rethrows the failure, and the catch prefers the inner exception's message, as the handler's summary comment says. I leave that mechanism alone and do not add separate checks for the error and cancellation cases. I only make sure e.Result is read once, into a local response. After that, a null reply can no longer turn into a null dereference.

For the empty reply I fall back to a fixed text, "Fault could not be approved". I use the same fallback when the reply exists but its AdditionalInfo is null or empty, because otherwise the user would get a blank message. When AdditionalInfo has text, it is still shown unchanged, so services that explain a refusal keep doing so.

The third weak spot is in ApproveCommand. It creates the MobileContractClient and subscribes the completion handler first, then prepares the fault and builds the FaultHistory. Building the history reads UserInfo.Id.Value, and the comment there already says this throws when the id has no value. In that case the catch shows the error and re-enables the button, as documented. But a client has been constructed with a handler attached and is never closed. I move the construction and subscription to just before SaveFaultsAsync, so a failure while preparing leaves no client behind. The variable is declared as null before the try, so the catch can still reach it. If SaveFaultsAsync itself throws synchronously, no completion will ever arrive to close that client, so the catch releases it.

Both the catch and the handler need the same release step. I therefore add one small private helper that takes the client and does nothing for null. Inside its own try, it detaches Client_SaveFaultsCompleted and calls CloseAsync, and any exception is only logged. Detaching the handler means a half-started call cannot later fire a completion into a view model whose command path has already reported an error. Because the helper swallows close failures after logging them, the completion handler can call it first and still reach HideLoading and the try block that follows.

In the handler I use sender as MobileContractClient rather than a hard cast. The cast would also sit outside the try, and an unexpected sender should not be able to block the overlay from closing. In practice the sender is always the client this class created, so the helper closes it exactly as before.

I considered moving the CloseAsync call inside the existing try instead of adding a helper. The catch would then show the close failure to the user as if the approval had failed, even when the save succeeded and the page is about to pop. That is wrong, because a successful approval should not produce an error alert. Keeping the close separate, logged and silent, keeps the user-facing message tied to the save result alone.

Some edge cases. With a successful reply, where response and response.Result are both non-null, the behaviour is unchanged: the overlay hides, the page is popped on the main thread, the success alert appears and CanExecute stays false. With a reply whose Result is null and whose AdditionalInfo is "Fault is locked", both the present and the new code re-enable the button and show "Fault is locked". With e.Result null, the present code shows the null-reference text and logs it twice. The new code shows "Fault could not be approved", logs nothing extra and re-enables the button. With a failed call, reading e.Result still throws into the catch, which now logs once and shows the inner message as before.

Two other things must stay true. The header comment says the handler "either leaves the page or re-enables the command", and the comment above the call says the handler "was subscribed before this call". I reword both so they stay accurate now that the client is created later and an empty reply has a defined message. The callers are unaffected, because both constructors, the Approve command and the public properties keep their signatures. The page creates the view model with or without a complaint and fault, and both forms behave as before up to the save.

A test should pin down four things. An empty reply leaves CanExecute true and shows the fallback text. A throwing close still hides the overlay and resets the flag on a failed save. A missing user id no longer creates a client. A successful save still leaves CanExecute false while the page pops.

@@ -3,8 +3,9 @@
  * main thread: it checks connectivity, requires non-empty approval text, makes sure the fault has
  * a first workflow entry, writes the text into it, builds an Approved history record and calls
  * SaveFaultsAsync. Client_SaveFaultsCompleted then closes the client and the overlay and either
- * leaves the page or re-enables the command. CanExecute is shared by both methods as the guard
- * against repeated taps.
+ * leaves the page or re-enables the command with a message, also when the service sends no reply
+ * at all. Closing the client never blocks that outcome; a close failure is only logged.
+ * CanExecute is shared by both methods as the guard against repeated taps.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -84,10 +85,9 @@
                                 return;
                             }
 
+                            MobileContractClient client = null;
                             try
                             {
-                                MobileContractClient client = new MobileContractClient();
-                                client.SaveFaultsCompleted += Client_SaveFaultsCompleted;
                                 // Without a fault passed in, an empty Fault is built and saved.
                                 Fault faultEntitySave = faultEntity != null ? faultEntity : new Fault();
 
@@ -115,14 +115,20 @@
                                 // below shows the error and re-enables the button.
                                 FaultHistory faultHistory = new FaultHistory() { StatusType = (byte)FaultHistoryStatuses.NoAction, User_Id = UserInfo.Id.Value, Fault_Id = faultEntitySave.Id, Description = EditApprovalDescription, FaultStatusType = (byte)FaultStatus.Approved };
 
-                                // Returns without waiting; the outcome arrives in
-                                // Client_SaveFaultsCompleted, which was subscribed before this
-                                // call.
+                                // The client is created only once the fault and history are ready, so a
+                                // failure while preparing them leaves no client behind. The call returns
+                                // without waiting; the outcome arrives in Client_SaveFaultsCompleted,
+                                // which is subscribed just before the call.
+                                client = new MobileContractClient();
+                                client.SaveFaultsCompleted += Client_SaveFaultsCompleted;
                                 client.SaveFaultsAsync(UserInfo, faultEntitySave, ClientInfo, selectedComplaint, faultHistory);
                             }
                             catch (Exception ex)
                             {
                                 LogException.ExceptionMessage(ex);
+                                // If the call failed to start, no completion will arrive to close the
+                                // client, so it is released here.
+                                CloseClient(client);
                                 using (UserDialogs.Instance.Loading("Please wait..."))
                                     UserDialogs.Instance.HideLoading();
                                 CanExecute = true;
@@ -159,7 +165,7 @@
         /// </summary>
         private void Client_SaveFaultsCompleted(object sender, SaveFaultsCompletedEventArgs e)
         {
-            ((MobileContractClient)sender).CloseAsync();
+            CloseClient(sender as MobileContractClient);
             using (UserDialogs.Instance.Loading("Please wait..."))
                 UserDialogs.Instance.HideLoading();
             try
@@ -167,7 +173,8 @@
 
                 // A non-null inner Result counts as a saved fault; the page is popped on the main
                 // thread and CanExecute is left false because the page is leaving.
-                if (e.Result != null && e.Result.Result != null)
+                var response = e.Result;
+                if (response != null && response.Result != null)
                 {
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -179,22 +186,43 @@
                 }
                 else
                 {
-                    // When the service reports no result, the command is enabled again and the
-                    // service's AdditionalInfo text is shown.
+                    // When the service sends no reply, or a reply without a result, the command is
+                    // enabled again and the service's AdditionalInfo text is shown; a missing reply
+                    // or an empty text falls back to a generic message.
                     CanExecute = true;
-                    UserDialogLoading.Message(e.Result.AdditionalInfo);
+                    string reason = response != null ? response.AdditionalInfo : null;
+                    UserDialogLoading.Message(string.IsNullOrEmpty(reason) ? "Fault could not be approved" : reason);
                 }
 
             }
             catch (Exception ex)
             {
-                LogException.ExceptionMessage(ex);
                 LogException.ExceptionMessage(ex);
                 CanExecute = true;
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
 
+        /// <summary>
+        /// Detaches the completion handler and closes the client. A failure here is only logged, so
+        /// it cannot keep the overlay up or the command disabled.
+        /// </summary>
+        private void CloseClient(MobileContractClient client)
+        {
+            if (client == null)
+                return;
+
+            try
+            {
+                client.SaveFaultsCompleted -= Client_SaveFaultsCompleted;
+                client.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                LogException.ExceptionMessage(ex);
+            }
+        }
+
 
         #region properties
         public string EditApprovalDescription
